The frame loop in the PMU data packet parser trusts the header's frame count and the phasor setup, and never compares what it reads with the size of the packet. When the two disagree, it reads the checksum and whatever follows it as flags, phasors and frequencies, and either returns those values as good measurements or fails with an index error. A packet whose frames do not fit in front of its CRC should be rejected as an invalid source, with a message saying which frame did not fit. Packets that do fit must parse exactly as today.

The frame loop runs `packetHeader.NumberOfFrames` times and moves `idx` forward by fixed steps: 2 bytes of flags, 4 bytes per vector, 2 bytes of frequency, and then whatever `ParseExtendedData` returns. None of these reads is compared with the end of the packet. The comment above the loop says the layout must match the per-frame size in `GetTotalPacketSize`, but nothing enforces that.

The two sides take their numbers from different places. The size is described as header plus frames × (4 + 4 × phasors) plus CRC, while the loop decides what to read from `phasorSetup.NeutralsIncluded` and `phasorSetup.CurrentsIncluded`. If the phasor count behind the size is lower than what the setup implies, the loop needs more bytes than the packet has. A matching checksum does not help, because it only proves that the bytes arrived as they were sent.

There is a second route to the same fault. For 60-frame packets the size calculation fixes the frame count at 60, but the loop still uses the header's own count. A header that claims 61 frames therefore gets a size for 60, and the loop goes one frame further than the size allows.

The outcome today depends on what lies behind the packet in the buffer. If more bytes follow, the checksum and the start of the next packet are decoded as vectors and frequencies and added to the frame list like any others. If the buffer ends there, the read probably throws from the indexer instead of giving a parser result. The first outcome is worse, because the invented values look like measurements.

A concrete case makes this clear. Suppose the loop starts at `idx` 18 and the CRC sits at index 1018, which is the 1020-byte example in the `GetTotalPacketSize` comment: 50 frames with 4 phasors each. Now let the setup include both currents and neutrals, so that each frame takes 2 + 16 + 16 + 2 = 36 bytes. The present loop walks 50 × 36 = 1800 bytes and ends at index 1818, about 800 bytes beyond the packet.

With the bound in place, the first 27 frames use 972 bytes and leave `idx` at 990. Frame 28 reads its flags up to 992, its four voltages up to 1008 and two currents up to 1016. The third current would need bytes up to 1020, which is more than 1018, so the packet is rejected with a message naming frame 28 of 50. Those 27 frames are misaligned as well, so dropping them together with the packet is right.

The 61-frame case is simpler. With 4 phasors and the same 16-byte header, the size is 2 + 16 + 60 × 20 + 2 = 1220 and the CRC sits at 1218. Sixty frames end exactly at 1218. Today the 61st frame takes the CRC as its flags and continues into foreign bytes. Under the new lines its flag read needs index 1220, so it is refused before anything is decoded.

The limit I compare with is `dataWithoutCrc`, the index of the CRC. Each check asks whether `idx` plus the width of the read is greater than that index, so a read that ends exactly on it is allowed. That matters for well-formed packets: in the 1020-byte example with four voltages only, the last frequency starts at 1016 and ends at 1018, and it must still be accepted.

I considered computing one frame size from the setup and checking the whole packet before the loop. That would describe the frame layout in yet another place, which is the kind of duplication that lets the size and the loop drift apart. It also could not account for `ParseExtendedData`, whose length is known only after the call. Checking next to each read keeps the limit tied to the bytes actually consumed.

Written out literally, that would put the same check in front of eight nearly identical vector reads. I therefore turn each group of four into a loop over the phase order 1, 2, 3, 0, so that one check covers the voltages and one covers the currents. The order of `frame.Vectors` stays as it is, and the zero placeholder for an absent neutral is still added without consuming bytes, which is why that branch comes before the check. The phase number is still set right before every `ParseVector` call, and the setup still ends on phase 0 with neutrals and 3 without them.

The phase order is a `byte` array because the present code only assigns small literals to `PhaseNumber`. A `byte` converts implicitly to the wider integer types, so the assignment does not depend on which of them the property uses.

`ParseExtendedData` needs its own check after the call, since an override returns the new index itself. `idx` may equal `dataWithoutCrc` there but may not exceed it. This cannot stop an override from reading too far inside its own body, but it does stop such a packet from being returned as good. `DataFrameV2CollectionParser` overrides `GetTotalPacketSize`, so the comment on that method should say that the returned size now also limits the frame loop.

For the result I use `InvalidSource` with a null value and a next offset of 1, so the reader probably resumes one byte further on and looks for the next packet. A caller that used to get an Ok result with false frames, or an exception, now gets this result and its message. I reject only overruns. Frames that end before the CRC are left alone, because packets with a fixed 60-frame size can legitimately carry fewer frames and padding. The comment on `ParseActualData` says that no frame is built in any failing case, so it needs a sentence for this one, where the frames already read are discarded.

Tests should pin down both sides of the limit. A packet whose last frequency ends right at the CRC must return Ok with all its frames and the same vector order, with and without neutrals and currents. A packet with a valid checksum and a setup that needs more bytes than the size allows must return `InvalidSource`, both when more data follows in the buffer and when the buffer ends with the packet. A 60-frame packet claiming 61 frames must be rejected, one claiming fewer must still parse, and a test subclass whose `ParseExtendedData` returns an index beyond the CRC should be rejected too.

@@ -2,7 +2,8 @@
  * Decodes one binary PMU data packet into an IRawPacket holding per-frame phasor vectors,
  * frequency scalars and status flags. ParseActualData runs in a fixed order: header, then an
  * optional time shift for some devices, then a length and CRC check, then phasor setup, misc info,
- * and finally the frame loop. Each stage advances a shared byte index by the NextOffset it
+ * and finally the frame loop, which rejects the packet when a frame would run into the CRC
+ * trailer. Each stage advances a shared byte index by the NextOffset it
  * reports. The header, phasor-setup and misc parsers come from virtual factory methods, and
  * GetTotalPacketSize, GetSystemFrameFlags and ParseExtendedData are virtual too, so subclasses can
  * change the wire format while reusing the loop. The IParserHeaderOptions passed to the
@@ -58,6 +59,12 @@
         private readonly byte[] _cookie = { 0xAA, 0x01 };
 
         /// <summary>
+        /// Order in which the vectors of one quantity are stored in a frame: the three phases, then
+        /// the neutral as phase 0.
+        /// </summary>
+        private static readonly byte[] _phaseOrder = { 1, 2, 3, 0 };
+
+        /// <summary>
         /// The options are kept for the whole life of the parser and are read again for every
         /// packet, both here and by the header parser that GetHeaderParser creates.
         /// </summary>
@@ -112,7 +119,9 @@
         /// <summary>
         /// The source starts at the cookie. Any failing sub-parser turns into an InvalidSource
         /// result that carries its message and exception. A short buffer returns NotEnoughData, and
-        /// a bad checksum returns CrcMismatch. No frame is built in any of these cases.
+        /// a bad checksum returns CrcMismatch. No frame is built in any of these cases. Frames that
+        /// do not fit in front of the CRC also give InvalidSource, and the frames read up to that
+        /// point are discarded.
         /// </summary>
         public override IParserResult<IRawPacket> ParseActualData(IIndexable<byte> source)
         {
@@ -212,9 +221,15 @@
             }
 
             // Each frame is laid out as 2 flag bytes, 4 bytes per phasor and 2 frequency bytes.
-            // This layout must match the per-frame size in GetTotalPacketSize.
+            // This layout must match the per-frame size in GetTotalPacketSize. The frame count and
+            // the phasor setup can still ask for more bytes than that size holds, so every read is
+            // checked against dataWithoutCrc. That is the index of the CRC, and a read may end on
+            // it but not go past it.
             for (var f = 0; f < packetHeader.NumberOfFrames; f++)
             {
+                if (idx + 2 > dataWithoutCrc)
+                    return FrameOverrun(f, packetHeader.NumberOfFrames, dataWithoutCrc);
+
                 var dflagsFromFrame = LittleEndian.ToInt16(source, idx);
                 idx += 2;
 
@@ -233,33 +248,21 @@
                 // ParseVector takes the phase number from the shared setup object, so it has to be
                 // set right before each call. The setup is left holding whatever phase was set
                 // last.
-                phasorSetup.VoltageSetup.PhaseNumber = 1;
-                var vector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.VoltageSetup);
-                frame.Vectors.Add(vector);
-                idx += 4;
-
-                phasorSetup.VoltageSetup.PhaseNumber = 2;
-                vector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.VoltageSetup);
-                frame.Vectors.Add(vector);
-                idx += 4;
-
-                phasorSetup.VoltageSetup.PhaseNumber = 3;
-                vector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.VoltageSetup);
-                frame.Vectors.Add(vector);
-                idx += 4;
-
-
-                // When neutrals are absent, a zero voltage vector is added without consuming any
-                // bytes, so every frame still has four voltage vectors.
-                if (!phasorSetup.NeutralsIncluded)
-                {
-                    frame.Vectors.Add(new VectorValue(QuantityType.Voltage, 0, 0, 0));
-                }
-                else
-                {
-                    phasorSetup.VoltageSetup.PhaseNumber = 0; // neutral.
-                    vector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.VoltageSetup);
-                    frame.Vectors.Add(vector);
+                foreach (var phase in _phaseOrder)
+                {
+                    // When neutrals are absent, a zero voltage vector is added without consuming
+                    // any bytes, so every frame still has four voltage vectors.
+                    if (phase == 0 && !phasorSetup.NeutralsIncluded)
+                    {
+                        frame.Vectors.Add(new VectorValue(QuantityType.Voltage, 0, 0, 0));
+                        continue;
+                    }
+
+                    if (idx + 4 > dataWithoutCrc)
+                        return FrameOverrun(f, packetHeader.NumberOfFrames, dataWithoutCrc);
+
+                    phasorSetup.VoltageSetup.PhaseNumber = phase;
+                    frame.Vectors.Add(PhasorParser.ParseVector(source.Offset(idx), phasorSetup.VoltageSetup));
                     idx += 4;
                 }
 
@@ -268,36 +271,27 @@
                 // current vectors at all.
                 if (phasorSetup.CurrentsIncluded)
                 {
-                    phasorSetup.CurrentSetup.PhaseNumber = 1;
-                    var cvector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.CurrentSetup);
-                    frame.Vectors.Add(cvector);
-                    idx += 4;
-
-                    phasorSetup.CurrentSetup.PhaseNumber = 2;
-                    cvector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.CurrentSetup);
-                    frame.Vectors.Add(cvector);
-                    idx += 4;
-
-                    phasorSetup.CurrentSetup.PhaseNumber = 3;
-                    cvector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.CurrentSetup);
-                    frame.Vectors.Add(cvector);
-                    idx += 4;
-
-
-                    if (!phasorSetup.NeutralsIncluded)
+                    foreach (var phase in _phaseOrder)
                     {
-                        frame.Vectors.Add(new VectorValue(QuantityType.Current, 0, 0, 0));
-                    }
-                    else
-                    {
-                        phasorSetup.CurrentSetup.PhaseNumber = 0; //neutral.
-                        cvector = PhasorParser.ParseVector(source.Offset(idx), phasorSetup.CurrentSetup);
-                        frame.Vectors.Add(cvector);
+                        if (phase == 0 && !phasorSetup.NeutralsIncluded)
+                        {
+                            frame.Vectors.Add(new VectorValue(QuantityType.Current, 0, 0, 0));
+                            continue;
+                        }
+
+                        if (idx + 4 > dataWithoutCrc)
+                            return FrameOverrun(f, packetHeader.NumberOfFrames, dataWithoutCrc);
+
+                        phasorSetup.CurrentSetup.PhaseNumber = phase;
+                        frame.Vectors.Add(PhasorParser.ParseVector(source.Offset(idx), phasorSetup.CurrentSetup));
                         idx += 4;
                     }
                 }
 
                 var positiveSequence = false;
+
+                if (idx + 2 > dataWithoutCrc)
+                    return FrameOverrun(f, packetHeader.NumberOfFrames, dataWithoutCrc);
 
                 var frequency = LittleEndian.ToInt16(source, idx);
                 // The raw value 0x8000 is a marker. It records a frequency of 0 and sets the
@@ -326,6 +320,10 @@
                 // and return the new index.
                 idx += 2;
                 idx = ParseExtendedData(source, idx, phasorSetup, frame);
+
+                // The length of the extended data is known only now, so it is checked afterwards.
+                if (idx > dataWithoutCrc)
+                    return FrameOverrun(f, packetHeader.NumberOfFrames, dataWithoutCrc);
 
                 frames.Add(frame);
             }
@@ -370,8 +368,24 @@
         }
 
         /// <summary>
+        /// Result for a packet whose frames need more bytes than there are in front of the CRC. The
+        /// frame index is zero-based and is reported one-based.
+        /// </summary>
+        private static IParserResult<IRawPacket> FrameOverrun(int frameIndex, int numberOfFrames, int frameDataEnd)
+        {
+            var message = string.Format(
+                "Error parsing frames: frame {0} of {1} runs past the end of the frame data at offset {2}",
+                frameIndex + 1,
+                numberOfFrames,
+                frameDataEnd);
+
+            return new ParserResult<IRawPacket>(ParserResultType.InvalidSource, null, message, 1, null);
+        }
+
+        /// <summary>
         /// Hook for formats with extra data after each frame's frequency. The default reads nothing
-        /// and returns idx unchanged.
+        /// and returns idx unchanged. If the returned index lies past the start of the CRC, the
+        /// whole packet is rejected.
         /// </summary>
         protected virtual int ParseExtendedData(IIndexable<byte> source, int idx, IPhasorSetup phasorSetup, RawFrame frame)
         {
@@ -400,7 +414,8 @@
         /// <summary>
         /// Size is cookie (2) + header + frames × (4 + 4 × phasors) + CRC (2). With a 16-byte
         /// header, 50 frames and 4 phasors, that is 2 + 16 + 50 × 20 + 2 = 1020. With 60-frame
-        /// packets the frame count is fixed at 60.
+        /// packets the frame count is fixed at 60. The size also limits the frame loop, which may
+        /// not read into the last 2 bytes or beyond them.
         /// </summary>
         protected virtual int GetTotalPacketSize(IParserResult<IObtarelPacketHeader> headerResult)
         {
